The merged-cell sort only understands numbers. When the key column holds names, departments or codes, a key without digits counts as 0, so every such group ties and the chosen direction has no effect. The dialog should offer an option to sort by key text instead of the numeric sum, off by default so today's sort is unchanged. In text mode, merged rows must stay together, letter case is ignored, and numbers inside codes compare by value, so "A-2" comes before "A-10". Blank keys go last in both directions, and rows with equal keys keep their current order.

The sort ranks each merge group by one number. The header comment says that a group is scored by summing the key-column numbers that ParseNumericValue reads from cell text, and the comparison starts with a.GroupSum.CompareTo(b.GroupSum). That suits amounts and quantities. It does not suit a key column of department names, people or codes, which is just as common in a sheet with vertical merges.

The cause is that text has no representation in the data being sorted. RowSortData carries GroupSum and CellValue, both double, and ParseNumericValue gives 0 for empty or unreadable text. Take three groups whose keys read "Sales", "Finance" and "Audit". Each sum is 0, so the first comparison returns 0 for every pair. The second score, the group's first key value, is also 0. The names therefore play no part in the result, and ascending and descending cannot differ because of them. The user presses OK, and the block comes back without being sorted by name.

I consider detecting text automatically, for example by switching mode when no key parses as a number. I decide against it, because cell text with units is deliberately read as a number here, and a mixed column would change mode on the strength of one cell. An explicit check box, unticked by default, makes the choice visible and leaves the numeric path as it is. It also avoids a WinForms trap: another pair of radio buttons placed directly on the form would join the same exclusive group as _rbAsc and _rbDesc, so choosing a mode would clear the direction.

The check box goes below the direction buttons at row3Y + 50, which is 260 with the present row3Y of 210. The OK and Exit buttons start at 310, so it fits without moving anything. I align it with leftPad rather than with the text boxes, because its caption is longer than the radio captions and needs the width.

In text mode each row needs its own key text. A merged key cell shows its text only at the top-left cell, so reading the covered cells directly would yield empty strings for most of the group. FillKeyTexts therefore reads the first cell of kCell.MergeArea. For a cell that is not merged, MergeArea is the cell itself, so one expression covers both cases. The text is trimmed, so a key made only of spaces counts as blank.

Each group also needs one text to be ranked by, because a sum has no meaning for strings. When the key cell is merged across the group, all its rows share the same text and the answer is obvious. When the merge that ties the rows is in another column, the key cells can differ. I use the text that comes first in the chosen direction, because the rows inside the group are then sorted the same way and that text ends up on the group's top row. A group holding "Finance", "Audit" and "Sales" ranks as "Audit" when ascending and as "Sales" when descending.

Taking the first text in sheet order would be a little simpler, but the group above would then rank as "Finance" while showing "Audit" on top. A reader scanning the sorted block would see keys that look out of order. The chosen rule needs only one comparison per row, through the same helper that the sort uses.

Blank keys need a fixed place. If an empty string were compared like any other, blanks would lead an ascending sort and trail a descending one. CompareKeyText handles blanks before it applies the direction, so they go last either way, which is also what Excel users expect from the built-in sort. The same rule makes the group's ranking text non-blank whenever any row of the group has a key.

Codes with digits deserve care. A plain string comparison puts "A-10" before "A-2", because the character "1" precedes "2". CompareNatural instead splits each text into digit runs and other runs and compares them pairwise. For these two keys the first runs are both "A-", and the second runs are "10" and "2". After leading zeros are trimmed, "10" is longer, so "A-2" comes first. Comparing length and then ordinal order also means that a very long serial number cannot overflow a numeric type.

With the keys "A-10", "B-1", a blank and "A-2", text mode gives "A-2", "A-10", "B-1" and then the blank when ascending, and "B-1", "A-10", "A-2" and then the blank when descending. The present sort sees only whatever number ParseNumericValue extracts, so the letter in front of it is probably lost altogether.

Non-digit runs use StringComparison.CurrentCultureIgnoreCase. The current culture matters for Chinese names, where users expect the order of their own locale, and an ordinal comparison would follow code points. Ignoring case keeps "a-10" from landing ahead of "A-2" merely because of the letter's case. One consequence is that decimals are not treated as decimals: "1.25" sorts after "1.5", because 25 is greater than 5. That is right for section numbers, and columns of real numbers belong in the default mode.

The comparison must never interleave two groups. CompareByText orders by GroupText, then by GroupIndex, then by the row's own CellText, and finally by OrigRow. Two groups that both read "Sales" therefore stay in their sheet order as whole blocks. The last step is needed because List.Sort is not stable and equal names are far more likely than equal sums. I do not bring that tie-break into the numeric branch, since it could change results that users get today.

The mode is read once into byText just before the sort, and the texts are filled only when it is true, so the default path makes no extra COM calls. Inside the comparison, the text branch returns before any numeric score is consulted. The rest of the work should only need the order of the original rows, which rowSortData still supplies through OrigRow. Three comments would become wrong or incomplete, namely the header's account of scoring, the summary of the dialog's layout and the note above the sort on its ordering, so all three have to describe the new mode.

Tests should pin down the comparisons first, since they need no workbook: "A-2" against "A-10", "A-02" as equal to "A-2", blanks last in both directions, and equal keys falling back to OrigRow. With Excel, I would check a key merged over several rows, a group tied by another column with differing key texts, and two adjacent groups with the same name. A final check with the box unticked should confirm that a numeric column sorts by sum as it does now.

@@ -3,7 +3,8 @@
  * vertical merges together. The dialog fills two read-only boxes with relative A1 addresses taken
  * from the current Excel selection, and the user picks a direction; the OK button runs
  * ExecuteSort. ExecuteSort groups rows that merges tie together and scores each group by summing
- * the key-column numbers that ParseNumericValue reads from cell text. It then rebuilds the block
+ * the key-column numbers that ParseNumericValue reads from cell text; with the text-key box ticked
+ * it ranks each group by its leading key text instead. It then rebuilds the block
  * on two temporary sheets: copy, unmerge and fill via UnmergeAndFill, reorder the rows, re-merge,
  * and copy back. Screen updating, calculation and alert settings are switched off during the sort
  * and restored afterwards.
@@ -50,6 +51,10 @@
         private Label _lblSortType;
         private RadioButton _rbAsc;
         private RadioButton _rbDesc;
+        /// <summary>
+        /// Ticked: groups are ranked by key text. Unticked (default): by the sum of key numbers.
+        /// </summary>
+        private CheckBox _chkTextKey;
 
         private Button _btnOk;
         private Button _btnExit;
@@ -75,7 +80,8 @@
         }
 
         /// <summary>
-        /// Lays out the controls in three label rows plus buttons. OK always sets DialogResult.OK
+        /// Lays out the controls in three label rows, followed by the text-key check box and the
+        /// buttons. OK always sets DialogResult.OK
         /// and closes after ExecuteSort returns, even if the sort silently did nothing; Exit closes
         /// without setting a result. The link at the bottom opens a demo page through the shell and
         /// falls back to a message box if that launch throws.
@@ -158,6 +164,12 @@
             _rbDesc.Location = new System.Drawing.Point(txtRangeX + 120, row3Y + 6);
             _rbDesc.AutoSize = true;
             this.Controls.Add(_rbDesc);
+
+            _chkTextKey = new System.Windows.Forms.CheckBox();
+            _chkTextKey.Text = "按文本排序（不按数值求和）";
+            _chkTextKey.Location = new System.Drawing.Point(leftPad, row3Y + 50);
+            _chkTextKey.AutoSize = true;
+            this.Controls.Add(_chkTextKey);
 
             _btnOk = new System.Windows.Forms.Button();
             _btnOk.Text = "确定";
@@ -407,10 +419,14 @@
                         });
                     }
 
-                    // Orders by group sum, then by the group's first key value, both following the
-                    // chosen direction.
+                    bool byText = _chkTextKey.Checked;
+                    if (byText) FillKeyTexts(ws, keyCol, rowSortData, ascending);
+
+                    // In text mode CompareByText decides alone. Otherwise orders by group sum, then
+                    // by the group's first key value, both following the chosen direction.
                     rowSortData.Sort((a, b) =>
                     {
+                        if (byText) return CompareByText(a, b, ascending);
                         // 主键：合并单元格组求和
                         int c = a.GroupSum.CompareTo(b.GroupSum);
                         if (c != 0) return ascending ? c : -c;
@@ -562,6 +578,80 @@
             }
         }
 
+        // 文本模式：读取每行键列文本，并为每组选出排在最前的文本
+        private void FillKeyTexts(Excel.Worksheet ws, int keyCol, List<RowSortData> rows, bool ascending)
+        {
+            var groupTexts = new Dictionary<int, string>();
+            foreach (var d in rows)
+            {
+                // Only the top-left cell of a merge shows its text, so covered cells read it from
+                // there; for an unmerged cell MergeArea is the cell itself.
+                Excel.Range kCell = ws.Cells[d.OrigRow, keyCol] as Excel.Range;
+                Excel.Range topCell = kCell.MergeArea.Cells[1, 1] as Excel.Range;
+                d.CellText = (topCell.Text ?? "").ToString().Trim();
+
+                string best;
+                if (!groupTexts.TryGetValue(d.GroupIndex, out best)
+                    || CompareKeyText(d.CellText, best, ascending) < 0)
+                {
+                    groupTexts[d.GroupIndex] = d.CellText;
+                }
+            }
+            foreach (var d in rows) d.GroupText = groupTexts[d.GroupIndex];
+        }
+
+        // 文本模式的行比较：组文本 → 组序 → 行文本 → 原行号
+        private int CompareByText(RowSortData a, RowSortData b, bool ascending)
+        {
+            int c = CompareKeyText(a.GroupText, b.GroupText, ascending);
+            if (c != 0) return c;
+            // Keeps groups with equal text from being interleaved.
+            c = a.GroupIndex.CompareTo(b.GroupIndex);
+            if (c != 0) return c;
+            c = CompareKeyText(a.CellText, b.CellText, ascending);
+            if (c != 0) return c;
+            // List.Sort is not stable, so equal rows fall back to their sheet order.
+            return a.OrigRow.CompareTo(b.OrigRow);
+        }
+
+        // 按所选方向比较键文本，空白始终排在最后
+        private int CompareKeyText(string a, string b, bool ascending)
+        {
+            if (a.Length == 0 || b.Length == 0)
+                return (a.Length == 0 ? 1 : 0) - (b.Length == 0 ? 1 : 0);
+            int c = CompareNatural(a, b);
+            return ascending ? c : -c;
+        }
+
+        // 自然排序：数字段按数值比较，其余按当前区域比较（忽略大小写）
+        private int CompareNatural(string a, string b)
+        {
+            var partsA = System.Text.RegularExpressions.Regex.Matches(a, @"[0-9]+|[^0-9]+");
+            var partsB = System.Text.RegularExpressions.Regex.Matches(b, @"[0-9]+|[^0-9]+");
+            int count = Math.Min(partsA.Count, partsB.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string pa = partsA[i].Value;
+                string pb = partsB[i].Value;
+                bool numA = pa[0] >= '0' && pa[0] <= '9';
+                bool numB = pb[0] >= '0' && pb[0] <= '9';
+                int c;
+                if (numA && numB)
+                {
+                    // Without leading zeros the longer run is the larger number, so runs of any
+                    // length compare without overflow.
+                    pa = pa.TrimStart('0');
+                    pb = pb.TrimStart('0');
+                    c = pa.Length.CompareTo(pb.Length);
+                    if (c == 0) c = string.CompareOrdinal(pa, pb);
+                }
+                else if (numA != numB) c = numA ? -1 : 1;
+                else c = string.Compare(pa, pb, StringComparison.CurrentCultureIgnoreCase);
+                if (c != 0) return c;
+            }
+            return partsA.Count.CompareTo(partsB.Count);
+        }
+
         // ✨ 智能解析数值（含单位清洗）
         private double ParseNumericValue(string raw)
         {
@@ -669,6 +759,10 @@
             public int GroupIndex;
             public double GroupSum;
             public double CellValue;  // 本行键列数值（用于四次键排序）
+            /// <summary>
+            /// Key text of the row and the leading key text of its group; set only in text mode.
+            /// </summary>
+            public string CellText, GroupText;
         }
 
         // 合并区域（用于拆分填充）
